When a player's cached cover file exists but cannot be read, the fallback icon appears with whatever sprite it last held, so a player can be shown with someone else's face. The fallback should show that player's own emotion icon, exactly as when no cover is cached.

LoadCoverOrShowIcon falls back to the icon in two situations, and only one of them prepares it. When no file exists, the else branch loads the emotion atlas, picks the sprite from iconID, calls MakePixelPerfect and then shows the icon. When reading the cover throws, the catch block only hides the cover and activates the icon, apart from logging the error and requesting the cover again. iconID is never used there, so the UISprite shows whatever it was last given, or whatever it was set up with at the start.

Take playerID 42 and iconID 4, with a cover file that throws on reading, and an icon widget that last displayed face01. Under the present lines the widget becomes visible still showing face01. Under the new lines it gets the emotion atlas and face05. If the file is simply missing, the result is face05 both before and after. GuildIcon passes its own icon and cover widgets into this method, and if those are reused for different players, which is probably so, the leftover face belongs to somebody else rather than being merely blank.

I could copy the sprite lines into the catch block, but that duplication is how the two fallbacks would drift apart again. Assigning the sprite up front for every call would also work, yet it would load the atlas even when the cover displays fine. A small private helper that both fallbacks call keeps the work on the paths that need it and leaves the public signature alone.

The requests must stay different: the catch block asks for a fresh cover whatever the id, while the missing-file branch asks only for positive ids, so the helper touches widgets and nothing else. One visible side effect is that the icon is now also resized by MakePixelPerfect after a failed read, matching the other fallback. A test should give the icon a different sprite first, make the cached file unreadable, and check for face05 with iconID 4, an active icon, a hidden cover and a posted request.

@@ -70,6 +70,19 @@
         File.WriteAllBytes(CombinePlayerFilePath(playerID), rawData);
     }
 
+    /// <summary>
+    /// Shows the emotion icon for iconID in place of the cover.
+    /// </summary>
+    private static void ShowEmotionIcon(uint iconID, UISprite icon, UITexture cover)
+    {
+        icon.atlas = DataLoadManager.Instance.LoadAtlas("Data/icon_emotion/icon_emotion");
+        // Sprite names are one-based and two digits wide: iconID 4 gives face05.
+        icon.spriteName = string.Format("face{0:00}", iconID + 1);
+        icon.MakePixelPerfect();
+        icon.SetActive(true);
+        cover.SetActive(false);
+    }
+
 
     /// <summary>
     /// Shows the cached cover when the file exists, otherwise the emotion icon, and in several
@@ -105,19 +118,13 @@
 
                 // If the file cannot be read, the icon is shown instead and the cover is requested
                 // again, whatever the player id.
-                cover.SetActive(false);
-                icon.SetActive(true);
+                ShowEmotionIcon(iconID, icon, cover);
                 NetworkTask.PostPacket(new C2M_RequestCharacterCover { PlayerID = playerID });
             }
         }
         else
         {
-            icon.atlas = DataLoadManager.Instance.LoadAtlas("Data/icon_emotion/icon_emotion");
-            // Sprite names are one-based and two digits wide: iconID 4 gives face05.
-            icon.spriteName = string.Format("face{0:00}", iconID + 1);
-            icon.MakePixelPerfect();
-            icon.SetActive(true);
-            cover.SetActive(false);
+            ShowEmotionIcon(iconID, icon, cover);
 
             // Only positive ids are requested from the server; zero or negative ids just keep the
             // icon.
